Coins that fly along a bezier path speed up and slow down along the way. The path is sampled at even steps of the curve parameter, not at even distances, so the sampled points bunch up where the control points are close and spread out where they are far apart. The animation walks those points at a steady rate, so the coin crawls through the crowded part and then rushes through the sparse one. The points returned for a path should be evenly spaced along its length, with the same count and the same start and end as today.

Today `GetPoints` turns `precision` into a segment count, 20 for precision 1 and never less than 1. It then evaluates `Bezier` at `i / segments` for every i from 0 to that count. `Lerp` splits its `t` evenly over the segments of the polyline. So `Lerp(points, progress)` moves at a steady speed only if every segment has the same length. For a bezier curve, even steps in the parameter almost never give even steps in distance. Each segment's length follows how fast the curve moves at that point, and that depends on where the control points sit. Judging by how the coin animation builds its control points from random offsets, the speed changes from one coin to the next as well as within a single flight.

Take a quadratic curve with control points (0,0,0), (0,0,0) and (10,0,0). The curve is x = 10·t². With precision 1 there are 21 points. Point 1 lies at x = 0.025, point 10 at x = 2.5 and point 19 at x = 9.025. `Lerp` at progress 0.5 lands on point 10, so half the animation time covers only a quarter of the path. With evenly spaced points the same progress of 0.5 lands at x = 5, and each of the 20 segments is 0.5 long.

There are two obvious places to fix this. One is to make `Lerp` measure the polyline and interpolate by distance. The other is to make `GetPoints` return points that are already evenly spaced. I prefer the second. `Lerp` is a general helper, and its index-based split is exact once the points are uniform. The length work then happens once when the path is built, not on every frame. The coin code keeps calling `GetPoints` and then `Lerp` exactly as it does now. The list keeps `segments + 1` entries, and the first and last entries stay the first and last control points.

To space the points by distance I need a good estimate of the curve's length along the way. `GetPoints` will first sample the curve densely, at a fixed multiple of the segment count held in a small private constant of 8. That gives 161 samples for precision 1. From these it builds a running list of lengths, each entry being the previous one plus the distance to the next sample. For each of the final points it takes `total * i / segments` as the target distance. It binary-searches the running lengths for that distance and interpolates linearly between the two samples around it. An exact hit returns that sample. A target past the last entry, from float rounding at the very end, returns the last sample, so the end point stays pinned. A zero-length span, where two samples coincide, uses the earlier sample and avoids dividing by zero.

The dense sampling calls `Bezier` eight times as often as before. The current `Bezier` copies the control points into a new list on every call. So I will change the private `Bezier` to take a scratch buffer. It refills the buffer from the control points and then runs the same de Casteljau reduction as before. The sampling step creates that buffer once per path. The math of `Bezier` does not change, only where its working list comes from. It is private, so nothing outside the class depends on its signature.

The doc comments need updating too. The class summary should say the bezier path is sampled into evenly spaced points. The `GetPoints` summary should say the points are spaced by distance, keeping the note that precision 1 gives 20 segments. The `Lerp` summary should say that `t` is split evenly over the segments, which is a steady fraction of the length for points from `GetPoints`. That is already how `Lerp` behaves, but the comment should state the contract the coin animation relies on.

There are a few edge cases. If all control points are the same, the total length is 0. Every target distance is then 0, the binary search finds a matching entry, and all points equal that single position with no NaN. A single control point behaves the same way, because `Bezier` returns it unchanged. A straight path whose control points are spaced unevenly now gives evenly spaced points. Before, it gave bunched ones. The linear interpolation between dense samples is only an approximation on curved stretches. With eight samples per output segment the error is far below anything visible at coin scale. Raising `precision` still refines the result, because it raises both the output count and the sampling density.

Callers see the same number of points and the same endpoints. For the coin they see a steadier speed, which is the point of the change. The delay coroutine, `RandomValue` and `SetParentWithOriginalScale` stay as they are.

A test should cover several things. For a straight three-point path like the one above, consecutive points should be equally far apart within a small tolerance, and `Lerp` at 0.5 should sit at the midpoint. For a curved four-point path, the count should be 21 at precision 1, the first and last points should equal the first and last control points, and the segment lengths should match each other to within about a percent. Identical control points should give a list of identical, finite points.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Small helpers shared by the UI animations: delayed start, random values and a bezier path
-    /// sampled into points.
+    /// sampled into evenly spaced points.
     /// </summary>
     public static class Helper
     {
+        /// <summary>
+        /// How many curve samples are taken per output segment to measure the path length.
+        /// </summary>
+        private const int SamplesPerSegment = 8;
+
         /// <summary>
         /// Waits delay seconds of scaled time, then runs the action once.
         /// </summary>
@@ -26,21 +31,27 @@
         }
 
         /// <summary>
-        /// Samples the bezier curve of the control points; precision 1 gives 20 segments.
+        /// Samples the bezier curve of the control points into points spaced evenly by distance along
+        /// the curve, so that moving through them at a steady rate gives a steady speed.
+        /// Precision 1 gives 20 segments.
         /// </summary>
         public static List<Vector3> GetPoints(List<Vector3> controlPoints, float precision)
         {
             int segments = Mathf.Max(1, Mathf.RoundToInt(20 * precision));
+            var samples = SampleCurve(controlPoints, segments * SamplesPerSegment);
+            var lengths = CumulativeLengths(samples);
+            float total = lengths[lengths.Count - 1];
             var points = new List<Vector3>(segments + 1);
             for (int i = 0; i <= segments; i++)
             {
-                points.Add(Bezier(controlPoints, (float)i / segments));
+                points.Add(PointAtDistance(samples, lengths, total * i / segments));
             }
             return points;
         }
 
         /// <summary>
-        /// Position at t (0..1) along the polyline through the points.
+        /// Position at t (0..1) along the polyline through the points. t is split evenly over the
+        /// segments, so for points from GetPoints it is a steady fraction of the path length.
         /// </summary>
         public static Vector3 Lerp(List<Vector3> points, float t)
         {
@@ -53,9 +64,12 @@
             return Vector3.Lerp(points[index], points[index + 1], scaled - index);
         }
 
-        private static Vector3 Bezier(List<Vector3> controlPoints, float t)
+        private static Vector3 Bezier(List<Vector3> controlPoints, float t, List<Vector3> temp)
         {
-            var temp = new List<Vector3>(controlPoints);
+            for (int i = 0; i < controlPoints.Count; i++)
+            {
+                temp[i] = controlPoints[i];
+            }
             for (int level = temp.Count - 1; level > 0; level--)
             {
                 for (int i = 0; i < level; i++)
@@ -64,6 +78,48 @@
                 }
             }
             return temp[0];
+        }
+
+        private static List<Vector3> SampleCurve(List<Vector3> controlPoints, int count)
+        {
+            var buffer = new List<Vector3>(controlPoints);
+            var samples = new List<Vector3>(count + 1);
+            for (int i = 0; i <= count; i++)
+            {
+                samples.Add(Bezier(controlPoints, (float)i / count, buffer));
+            }
+            return samples;
+        }
+
+        private static List<float> CumulativeLengths(List<Vector3> samples)
+        {
+            var lengths = new List<float>(samples.Count) { 0f };
+            for (int i = 1; i < samples.Count; i++)
+            {
+                lengths.Add(lengths[i - 1] + Vector3.Distance(samples[i - 1], samples[i]));
+            }
+            return lengths;
+        }
+
+        private static Vector3 PointAtDistance(List<Vector3> samples, List<float> lengths, float distance)
+        {
+            int index = lengths.BinarySearch(distance);
+            if (index >= 0)
+            {
+                return samples[index];
+            }
+            index = ~index;
+            if (index == 0)
+            {
+                return samples[0];
+            }
+            if (index >= samples.Count)
+            {
+                return samples[samples.Count - 1];
+            }
+            float span = lengths[index] - lengths[index - 1];
+            float t = span > 0f ? (distance - lengths[index - 1]) / span : 0f;
+            return Vector3.Lerp(samples[index - 1], samples[index], t);
         }
 
         /// <summary>
